Fill colors cannot be looked up by name the way they are written in code. `FillColors.Question` and `FillColors.Warning` are stored under suffixed keys, so the plain names "Question" and "Warning" always give the foreground colors, and a name like "FillColors.Warning" gives `Color.Empty`. Let a color name carry its group, as in "ForeColors.Question", "FillColors.Warning" or "IconColors.Red", ignoring case, and return what that group's property of the same name returns. An unknown group or color should still give `Color.Empty`. Every plain name must keep resolving exactly as it does today.

`GetDXSkinColor` takes a bare name and walks three dictionaries in a fixed order: foreground, fill, icon. In each it tries the exact key and then scans for a key that differs only in case. The first group that answers wins, and the caller has no way to say which group is meant.

That matters most for the fill group. Its `Question` property reads the key "QuestionFill" and its `Warning` property reads "WarningFill", while the foreground group has keys spelled "Question" and "Warning". A developer who knows the color as `FillColors.Warning` in code and types "Warning" gets the foreground color without any hint that something else was meant. The comment on the `Question` property admits this by telling readers to use the key and not the property name.

The one caller I know of, the color converter, strips leading "@" characters and hands the rest to this method. The string is therefore probably something a person types or a saved setting contains, so the spelling people see in code is the one worth accepting. A group-qualified name such as "FillColors.Warning" is natural, and today it simply misses everywhere.

I considered reordering the groups, or letting a plain "Warning" also try the suffixed key. The first changes nothing, because no two groups share a key, and the second can never take effect, because the foreground group answers before the fill group is asked. Adding "Question" and "Warning" as extra fill keys has the same flaw. An explicit group in the name is the only option here that removes the ambiguity and leaves plain names alone.

The present body repeats the same exact-then-scan block three times, and a qualified lookup needs that block again for a single group. Copying it a fourth time would be poor, so I move it into one helper, `TryFindKey`, which takes a dictionary, and give each group a small `TryFindColor` over its own dictionary. `GetDXSkinColor` then becomes three searches joined by a short-circuiting or, in the same order, followed by the qualified lookup.

The short circuit is deliberate. Today the fill and icon dictionaries are touched only after the earlier groups miss, and touching a dictionary is what runs that group's static constructor. Passing all three dictionaries into one call would be shorter, but it would build every group on the first lookup of any name. Keeping the calls sequential preserves the lazy order for names that are found early.

The signal for a miss changes from comparing the result with `Color.Empty` to a boolean. For the existing lookup the outcome is the same. When `TryGetValue` succeeds with an ordinary color, both forms return it at once. If a stored value were ever empty, the present code would go on to the scan, match a key there and return that value without asking the later groups; the boolean form also stops in that group. When everything misses, `TryGetValue` has already left the default color behind, which equals `Color.Empty`.

The qualified lookup runs last, after all three plain searches. No key read by the properties here contains a period, so trying it earlier would gain nothing except skipping a few short scans. It would also put `IndexOf` ahead of the dictionary call, and a null name would then fail with a null reference instead of the `ArgumentNullException` that `TryGetValue` raises now. Running it last keeps that exception and guarantees that a plain match always wins.

Taking "Question" as a first example, the present code finds the exact foreground key and returns that color. The new code does the same through `ForeColors.TryFindColor` and never looks for a period. Likewise "warningfill" still misses the foreground group, misses the exact fill key, and is matched by the scan against "WarningFill".

With "FillColors.Warning", the present code misses all three groups and returns `Color.Empty`. In the new code the plain searches miss too, then the period is found at index 10, which gives the group "FillColors" and the color "Warning". The fill group has no key "Warning", so it tries "WarningFill" and returns the same value as the `FillColors.Warning` property. Typing "fillcolors.warning" ends in the same place, because both the group comparison and the key scan ignore case.

The suffix step uses `fillPostfix`, the constant already declared in the fill group with the value "Fill". I confine it to qualified fill names, in a separate `TryFindQualifiedColor`, so the plain search gains no new matches. The key is tried before the suffixed form, which means "FillColors.Danger" and "FillColors.WarningFill" both work directly. The other two groups need no such step, since the property lines around their new methods read keys with identical names.

Malformed input falls out without special cases. "FillColors." leaves an empty color name, and neither that nor "Fill" is a key, so the result is `Color.Empty`. A leading period gives an empty group name, which matches nothing. A longer spelling such as "DXSkinColors.FillColors.Warning" splits at the first period, yields an unknown group and stays empty; supporting it would add a second accepted form with little benefit. A name qualified with the wrong group, like "ForeColors.WarningFill", also stays empty and does not fall back to another group, because a fallback would defeat the purpose of naming one.

The group names become constants inside each group instead of being derived by reflection, because they are now part of what a user may type and should not shift with an internal rename. They do not disturb `InnerColors`, whose loop collects only public static properties of type `Color`; constants and methods are not properties. Two comments need to follow the behavior: the file header, which describes the search order, and the remark on the fill `Question` property, which is only true for plain names from now on.

Tests should pin both sides. For plain names, I want "Question", "warning" and "warningfill" compared with the matching properties, a null name still throwing `ArgumentNullException`, and an unknown name still giving `Color.Empty`. For qualified names, every property in each group should be reachable as group, period, property name, with one mixed-case variant, alongside the empty color name, unknown group and wrong group cases. It is also worth checking one qualified fill name through the converter with its leading "@", since that is the route by which such strings arrive.

@@ -3,8 +3,9 @@
  * backed by a dictionary built once in its static constructor and is exposed both as typed
  * properties and as an InnerColors list. GetDXSkinColor resolves a color name across the groups in
  * a fixed order (fore, then fill, then icon), trying an exact key before a case-insensitive scan
- * in each. Touching a group's dictionary runs that group's static constructor first, so a lookup
- * never sees an unbuilt dictionary.
+ * in each. A name that misses everywhere but carries a group, such as "FillColors.Warning", is then
+ * looked up in that group alone. Touching a group's dictionary runs that group's static constructor
+ * first, so a lookup never sees an unbuilt dictionary.
  */
 #region using
 using System;
@@ -20,48 +21,52 @@
         /// Returns Color.Empty when no group has the name. For example, "warning" misses the exact
         /// ForeColors key, and the case-insensitive scan then returns the ForeColors Warning color.
         /// "warningfill" falls through ForeColors and matches FillColors "WarningFill". Because
-        /// ForeColors is searched first, "Question" resolves to the foreground color.
+        /// ForeColors is searched first, "Question" resolves to the foreground color, while
+        /// "FillColors.Question" resolves to the fill color.
         /// </summary>
         internal static System.Drawing.Color GetDXSkinColor(string name) {
+            System.Drawing.Color color;
+            // A group is consulted only when the groups before it have neither an exact nor a
+            // case-insensitive match. A null name makes the first search throw
+            // ArgumentNullException.
+            if(ForeColors.TryFindColor(name, out color) || FillColors.TryFindColor(name, out color) || IconColors.TryFindColor(name, out color))
+                return color;
+            return GetQualifiedColor(name);
+        }
+        /// <summary>
+        /// Resolves a name of the form "Group.Color" within that group only. Returns Color.Empty
+        /// when the name has no group, the group is unknown or the group lacks the color.
+        /// </summary>
+        static System.Drawing.Color GetQualifiedColor(string name) {
             System.Drawing.Color color = Color.Empty;
-            // On a miss, TryGetValue leaves color at default(Color), which equals Color.Empty, and
-            // the Empty checks below test for that. A null name makes TryGetValue throw
-            // ArgumentNullException.
-            DXSkinColors.ForeColors.foreColorsDictionary.TryGetValue(name, out color);
-            if(color == Color.Empty) {
-                // The scan returns at the first case-insensitive match, and the fill and icon
-                // groups are then not consulted.
-                foreach(KeyValuePair<string, System.Drawing.Color> pair in DXSkinColors.ForeColors.foreColorsDictionary) {
-                    if(String.Equals(name, pair.Key, StringComparison.InvariantCultureIgnoreCase)) {
-                        return pair.Value;
-                    }
+            int separatorIndex = name.IndexOf('.');
+            if(separatorIndex < 0)
+                return color;
+            string groupName = name.Substring(0, separatorIndex);
+            string colorName = name.Substring(separatorIndex + 1);
+            if(IsSameName(groupName, ForeColors.GroupName))
+                ForeColors.TryFindColor(colorName, out color);
+            else if(IsSameName(groupName, FillColors.GroupName))
+                FillColors.TryFindQualifiedColor(colorName, out color);
+            else if(IsSameName(groupName, IconColors.GroupName))
+                IconColors.TryFindColor(colorName, out color);
+            return color;
+        }
+        // Tries the exact key, then the first key that differs only in case. On a miss, color is
+        // left at default(Color), which equals Color.Empty.
+        static bool TryFindKey(Dictionary<string, Color> colors, string name, out Color color) {
+            if(colors.TryGetValue(name, out color))
+                return true;
+            foreach(KeyValuePair<string, Color> pair in colors) {
+                if(IsSameName(name, pair.Key)) {
+                    color = pair.Value;
+                    return true;
                 }
             }
-            // Entered with an empty color only when ForeColors had neither an exact nor a
-            // case-insensitive match.
-            if(color == Color.Empty) {
-                DXSkinColors.FillColors.fillColorsDictionary.TryGetValue(name, out color);
-                if(color == Color.Empty) {
-                    foreach(KeyValuePair<string, System.Drawing.Color> pair in DXSkinColors.FillColors.fillColorsDictionary) {
-                        if(String.Equals(name, pair.Key, StringComparison.InvariantCultureIgnoreCase)) {
-                            return pair.Value;
-                        }
-                    }
-                }
-            }
-            // Icon colors are the last resort; if this group also misses, the method returns
-            // Color.Empty.
-            if(color == Color.Empty) {
-                DXSkinColors.IconColors.iconColorsDictionary.TryGetValue(name, out color);
-                if(color == Color.Empty) {
-                    foreach(KeyValuePair<string, System.Drawing.Color> pair in DXSkinColors.IconColors.iconColorsDictionary) {
-                        if(String.Equals(name, pair.Key, StringComparison.InvariantCultureIgnoreCase)) {
-                            return pair.Value;
-                        }
-                    }
-                }
-            }
-            return color;
+            return false;
+        }
+        static bool IsSameName(string name, string expected) {
+            return String.Equals(name, expected, StringComparison.InvariantCultureIgnoreCase);
         }
         /// <summary>
         /// Fill variants of the status colors. The Question and Warning keys carry a Fill suffix so
@@ -69,6 +74,7 @@
         /// searched.
         /// </summary>
         public class FillColors {
+            internal const string GroupName = "FillColors";
             private const string fillPostfix = "Fill";
             [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
             public static List<Color> InnerColors;
@@ -95,12 +101,19 @@
             public static Color Primary { get { return fillColorsDictionary["Primary"]; } }
             public static Color Success { get { return fillColorsDictionary["Success"]; } }
             /// <summary>
-            /// The Question property maps to the key "QuestionFill", so name lookups must use the
-            /// key, not the property name.
+            /// The Question property maps to the key "QuestionFill", so a plain name lookup must use
+            /// the key. The property name works only with the group, as in "FillColors.Question".
             /// </summary>
             public static Color Question { get { return fillColorsDictionary["QuestionFill"]; } }
             public static Color Warning { get { return fillColorsDictionary["WarningFill"]; } }
             public static Color Danger { get { return fillColorsDictionary["Danger"]; } }
+            internal static bool TryFindColor(string name, out Color color) {
+                return TryFindKey(fillColorsDictionary, name, out color);
+            }
+            // Accepts a key or a property name; the two differ at most by the Fill suffix.
+            internal static bool TryFindQualifiedColor(string name, out Color color) {
+                return TryFindColor(name, out color) || TryFindColor(name + fillPostfix, out color);
+            }
         }
         /// <summary>
         /// Foreground status and text colors. GetDXSkinColor searches this group first, so its keys
@@ -109,6 +122,7 @@
         public class ForeColors {
             [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
             public static List<Color> InnerColors;
+            internal const string GroupName = "ForeColors";
             internal static readonly Dictionary<string, Color> foreColorsDictionary;
             /// <summary>
             /// Same build order as FillColors: the dictionary first, then InnerColors read through
@@ -137,6 +151,9 @@
             public static Color Question { get { return foreColorsDictionary["Question"]; } }
             public static Color Warning { get { return foreColorsDictionary["Warning"]; } }
             public static Color WindowText { get { return foreColorsDictionary["WindowText"]; } }
+            internal static bool TryFindColor(string name, out Color color) {
+                return TryFindKey(foreColorsDictionary, name, out color);
+            }
         }
         /// <summary>
         /// Icon colors, searched last. The four tinted entries pass fixed RGB values to
@@ -145,6 +162,7 @@
         public class IconColors {
             [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
             public static List<Color> InnerColors;
+            internal const string GroupName = "IconColors";
             internal static readonly Dictionary<string, Color> iconColorsDictionary;
             static IconColors() {
                 iconColorsDictionary = new Dictionary<string, Color>() { 
@@ -169,6 +187,9 @@
             public static Color Yellow { get { return iconColorsDictionary["Yellow"]; } }
             public static Color Black { get { return iconColorsDictionary["Black"]; } }
             public static Color White { get { return iconColorsDictionary["White"]; } }
+            internal static bool TryFindColor(string name, out Color color) {
+                return TryFindKey(iconColorsDictionary, name, out color);
+            }
         }
     }
 }
